The odometer calibration TSV has an ambiguous header. Only the first column of each item group carries the item's prefix, and the rest are bare field names. As a result, "mid_mean" appears twice, once for the calibration step and once for the final parameters. Any tool that reads the file by column name either renames one of the two or silently overwrites one with the other.

I'd like an opt-in way to get a header in which every item column names its item, so that all 28 names are unique. The default output must stay exactly as it is today for existing consumers.

Today WriteHeaders writes 28 names in a fixed order. ElapsedTimeInSec comes first. Then come three groups, one each for the control state-machine item, the calibration step item and the final parameters item. Only the first header of each group is qualified: "odo_control_fsm.state", "odo_calib_step.flags" and "odo_compute_final_params.amp_max". "odo_control_fsm.flags" also happens to carry the prefix. Everything else is a bare field name.

The comments in WriteHeaders already admit the consequence. "mid_mean" is written twice, and a reader has to tell the two apart by position. That works for a script that indexes columns by number. It does not work for anything that builds a table from header names. In that case one of the two mean values gets renamed by whatever the tool picks, or lost outright.

The rows are not the problem. WriteInstrData writes the calibration step's mid_mean in the sixth slot of the second group, and the final parameters' mid_mean as the third field from the end of the third group. The values are distinct and correctly placed. Only the names over them collide, so the change belongs entirely in the header side.

I don't want to simply rename the headers unconditionally. The output file is something other scripts and saved analyses probably already key on, for example "stable_time" or "gain_nom" by their bare names. Changing those names for everyone would break them. That is why this becomes an option, with the current header as the default.

The natural place for the option is the constructor. The processor has no other configuration surface here, and the header is a property of how the processor was built, not of any individual record. I keep the parameterless constructor and have it delegate to a new constructor taking a bool qualifiedHeaders, passing false. Code that does new GraphInstrOdo() today gets exactly today's file. A caller that wants unique names constructs it with true. The flag lives in a readonly field.

One thing has to be checked. A readonly field is assigned only after the base constructor has returned. If BaseGraphProcessor's constructor called the virtual WriteHeaders directly, it would see the flag as false. Probably the headers are written later, when the output is first opened or when data is first seen. Otherwise the existing _hasData pattern would make little sense. Still, that needs confirming before relying on the qualified mode.

For the implementation, I add a small private helper that takes an item prefix and a field name. It writes "prefix.field" when the flag is set, and the bare field name otherwise. Every non-first header in the three groups goes through that helper, with the prefix named by one of three new private constants: "odo_control_fsm", "odo_calib_step" and "odo_compute_final_params". The first header of each group stays a plain WriteField with its literal, since it is already qualified in both modes. The same goes for "odo_control_fsm.flags", and for ElapsedTimeInSec, which belongs to no item and stays bare.

I considered making the helper also handle the first header of each group, so every item header would go through one path. That would rewrite lines whose output never changes. It would also spread the prefix string across both a constant and a literal for no gain. Another option the code suggests is passing the flag into WriteInstrData or adding a type column to each row. That would change the row format, which this request has no reason to touch.

Here is how the two modes compare for the duplicated column. In default mode the second group still ends with "mid_mean", and the third group's third-from-last header is still "mid_mean". That is byte-for-byte today's header, because the helper writes just the field name when the flag is false. In qualified mode the same two positions become "odo_calib_step.mid_mean" and "odo_compute_final_params.mid_mean". Likewise "odo_gain_idx" becomes "odo_control_fsm.odo_gain_idx", and "hyst" becomes "odo_compute_final_params.hyst". In both modes there are still 28 headers in the same order, so the fixed positional match with WriteInstrData, which the file's opening comment insists on, is untouched.

Take a calibration step row under either mode. It is still the elapsed time, four empty fields, the six step values and seventeen empty fields. Only the line above it differs.

Several comments describe the old behaviour as unconditional, and they need mending. One in WriteHeaders says only the first header of each group carries the prefix. Another says the two mid_mean columns must be told apart by position. I reword both as the default behaviour and say what the qualified header does instead. I also extend the summary on WriteHeaders and the file's opening comment to mention the option. The "Second mid_mean column" comment stays true in both modes, so it stays.

A test should pin down two things. First, that a processor built with the parameterless constructor writes exactly the current 28 names, including both bare "mid_mean" entries. Second, that one built with qualifiedHeaders true writes 28 names that are all distinct, with ElapsedTimeInSec first and every other name starting with one of the three item prefixes. Comparing the position of each qualified name's suffix with the default header at the same index would also confirm that no column moved. Rows written for the same input must be identical between the two modes.

@@ -3,7 +3,9 @@
  * state-machine items, calibration step items and final parameter items. All three share one
  * 28-column layout. Each row fills the columns for its item's own type and writes the other groups
  * as empty fields. WriteHeaders and WriteInstrData must list the columns in the same order,
- * because nothing else ties a value to its header.
+ * because nothing else ties a value to its header. By default only the first header of each group
+ * carries its item's prefix, so mid_mean appears twice; a processor built with qualified headers
+ * prefixes every item column instead, keeping the same count and order.
  */
 using System.Reflection;
 using log4net;
@@ -15,9 +17,24 @@
     class GraphInstrOdo : BaseGraphProcessor
     {
         private const string DATA_FILE_NAME = "nav-diag_instr-odo.tsv";
-
-        public GraphInstrOdo() : base(DATA_FILE_NAME)
-        {
+        private const string CONTROL_FSM_PREFIX = "odo_control_fsm";
+        private const string CALIB_STEP_PREFIX = "odo_calib_step";
+        private const string FINAL_PARAMS_PREFIX = "odo_compute_final_params";
+
+        // When set, every item column header carries its item's prefix, so all headers are unique.
+        private readonly bool _qualifiedHeaders;
+
+        public GraphInstrOdo() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// qualifiedHeaders: when true, every item column header is written with its item's
+        /// prefix. When false, the header is the same as with the parameterless constructor.
+        /// </summary>
+        public GraphInstrOdo(bool qualifiedHeaders) : base(DATA_FILE_NAME)
+        {
+            _qualifiedHeaders = qualifiedHeaders;
         }
 
         public override void Process()
@@ -287,44 +304,64 @@
         }
 
         /// <summary>
-        /// Twenty-eight headers, matching the fields written per row.
+        /// Twenty-eight headers, matching the fields written per row. With qualified headers every
+        /// item column carries its item's prefix; the count and order stay the same.
         /// </summary>
         protected override void WriteHeaders()
         {
             WriteField("ElapsedTimeInSec");
             WriteField("odo_control_fsm.state");
             WriteField("odo_control_fsm.flags");
-            WriteField("odo_gain_idx");
-            WriteField("odo_offset");
-            // Only the first header of each group carries the item's prefix, here and at
-            // odo_compute_final_params.amp_max. The rest are bare field names.
+            WriteGroupHeader(CONTROL_FSM_PREFIX, "odo_gain_idx");
+            WriteGroupHeader(CONTROL_FSM_PREFIX, "odo_offset");
+            // By default only the first header of each group carries the item's prefix, here and
+            // at odo_compute_final_params.amp_max, and the rest are bare field names. With
+            // qualified headers WriteGroupHeader prefixes the rest as well.
             WriteField("odo_calib_step.flags");
-            WriteField("stable_time");
-            WriteField("speed_mmps");
-            WriteField("odo_sig_min_mv");
-            WriteField("odo_sig_max_mv");
-            // mid_mean appears twice in the header, here for the calibration step and again below
-            // for the final parameters, so a reader must tell the two apart by position.
-            WriteField("mid_mean");
+            WriteGroupHeader(CALIB_STEP_PREFIX, "stable_time");
+            WriteGroupHeader(CALIB_STEP_PREFIX, "speed_mmps");
+            WriteGroupHeader(CALIB_STEP_PREFIX, "odo_sig_min_mv");
+            WriteGroupHeader(CALIB_STEP_PREFIX, "odo_sig_max_mv");
+            // By default mid_mean appears twice in the header, here for the calibration step and
+            // again below for the final parameters, so a reader must tell the two apart by
+            // position. Qualified headers name them odo_calib_step.mid_mean and
+            // odo_compute_final_params.mid_mean.
+            WriteGroupHeader(CALIB_STEP_PREFIX, "mid_mean");
             WriteField("odo_compute_final_params.amp_max");
-            WriteField("dig_sig_hyst_frac");
-            WriteField("amp_thres");
-            WriteField("gain_nom");
-            WriteField("gain_stat");
-            WriteField("gain_ratio");
-            WriteField("amp_stat");
-            WriteField("amp_stat_adj");
-            WriteField("hyst_calc");
-            WriteField("hyst_adj_fact");
-            WriteField("hyst");
-            WriteField("delta_err");
-            WriteField("mid_stat");
-            WriteField("offset_stat");
+            WriteGroupHeader(FINAL_PARAMS_PREFIX, "dig_sig_hyst_frac");
+            WriteGroupHeader(FINAL_PARAMS_PREFIX, "amp_thres");
+            WriteGroupHeader(FINAL_PARAMS_PREFIX, "gain_nom");
+            WriteGroupHeader(FINAL_PARAMS_PREFIX, "gain_stat");
+            WriteGroupHeader(FINAL_PARAMS_PREFIX, "gain_ratio");
+            WriteGroupHeader(FINAL_PARAMS_PREFIX, "amp_stat");
+            WriteGroupHeader(FINAL_PARAMS_PREFIX, "amp_stat_adj");
+            WriteGroupHeader(FINAL_PARAMS_PREFIX, "hyst_calc");
+            WriteGroupHeader(FINAL_PARAMS_PREFIX, "hyst_adj_fact");
+            WriteGroupHeader(FINAL_PARAMS_PREFIX, "hyst");
+            WriteGroupHeader(FINAL_PARAMS_PREFIX, "delta_err");
+            WriteGroupHeader(FINAL_PARAMS_PREFIX, "mid_stat");
+            WriteGroupHeader(FINAL_PARAMS_PREFIX, "offset_stat");
             // Second mid_mean column, taken from the final parameters item.
-            WriteField("mid_mean");
-            WriteField("offset_nom");
-            WriteField("cfg_odo_off_cor");
+            WriteGroupHeader(FINAL_PARAMS_PREFIX, "mid_mean");
+            WriteGroupHeader(FINAL_PARAMS_PREFIX, "offset_nom");
+            WriteGroupHeader(FINAL_PARAMS_PREFIX, "cfg_odo_off_cor");
             WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the header of one item field: prefixed with the item's name when qualified
+        /// headers are on, otherwise the bare field name.
+        /// </summary>
+        private void WriteGroupHeader(string itemPrefix, string fieldName)
+        {
+            if (_qualifiedHeaders)
+            {
+                WriteField(itemPrefix + "." + fieldName);
+            }
+            else
+            {
+                WriteField(fieldName);
+            }
         }
 
         private static readonly ILog LOGGER = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
